The document removal dialog accepts any refusal grounds. A user can press Delete with the grounds box empty, blank or far too long. The dialog closes and the dialog's callback receives whatever was typed. Pages that need a real reason for a removal have no way to insist on one.

Please make the refusal grounds checkable. A page should be able to mark them as required and to cap their length. A failed Delete should keep the dialog open and explain the problem under the field. When a limit is set, the field should show how much room is left.

Pages that set neither option must behave exactly as they do now.

Today the refusal grounds field is a plain bound text box. A `TelerikTextBox` gets `Value`, `ValueChanged` and `ValueExpression` by hand, and its change callback writes straight into `ViewModel.DocumentRemovalDialogVm.RefusalGroundsFromRemoving`. `Confirm` checks only that a dialog exists. It then calls `vm.CloseAction?.Invoke(vm.RefusalGroundsFromRemoving, vm.CommentFromRemoving, vm.DetachChildren)` and clears the dialog if the callback left it in place. Nothing looks at the grounds. An empty string, a few spaces or an arbitrarily long paragraph all pass through, and the dialog vanishes.

The root cause is simple. The component has no notion of what valid grounds are, and no place to say so. The dialog view model is defined elsewhere, and I don't want to grow it for a presentation rule. So the rule belongs on this component as two parameters. `RequireRefusalGrounds` is a bool. `MaxRefusalGroundsLength` is an int, where zero or less means no limit. Both default to the values that reproduce today's behaviour, which is false and 0. Every page that uses the component without setting them keeps confirming exactly as before.

The check lives in one private method, `GetRefusalGroundsError`. It reads the current dialog through `ViewModel?.DocumentRemovalDialogVm` and returns a localized message, or null when all is well. It tests required first, using `string.IsNullOrWhiteSpace` so that spaces alone don't count as a reason. It tests length second, against the untrimmed text, because that text is exactly what `CloseAction` will receive.

Rendering and `Confirm` both call the same method. The message shown and the decision to block therefore can't drift apart. The messages come from the existing localizer. One uses the key "Validation_RefusalGroundsRequired". The other uses "Validation_RefusalGroundsTooLong" with the limit as a format argument, through the `IStringLocalizer` indexer that takes arguments. Both entries probably still have to be added to the `ZoneSelectionBatch` resources; until then the localizer shows the key itself.

`Confirm` stays the single gate. After the existing null check, it asks for the error. If there is one, it records the failing dialog and returns without invoking `CloseAction` and without clearing. The event callback is created with the component as receiver, so the component re-renders and shows the message. If there is no error, the recorded failure is cleared and the existing invoke-then-conditionally-clear logic runs unchanged, including the reference check that keeps a follow-up dialog open.

I considered simply disabling the Delete button while the grounds are invalid. I decided against it. A disabled button gives no explanation, and the button markup is a raw `button` with an icon, so I'd have to add a tooltip as well. Letting the click happen and answering with a message next to the field is clearer and keeps the footer untouched.

I don't want errors to appear the moment the dialog opens, before the user has typed anything. That is why I remember which dialog failed, not just whether something failed. A private `failedConfirmDialog` field holds the dialog instance from the last rejected confirm, typed as `object` because only its identity matters. The error shows only when a current error exists and `ReferenceEquals(failedConfirmDialog, dialog)` holds.

A freshly opened dialog is a new instance, so it starts clean without any lifecycle hook. The same is true of a follow-up dialog that `CloseAction` installs. `Close` also resets the field, so cancelling and reopening never carries a stale error over.

Once a confirm has failed, each keystroke goes through `ValueChanged`. That callback is also bound to the component, so the next render recomputes the error. The message disappears as soon as the text becomes acceptable, and it comes back if the user empties the box again for the same dialog. I think that is the right behaviour after an explicit attempt.

The rendering change has one real constraint. The file insists on literal, unique sequence numbers. The grounds block currently uses 28 to 36, and the comment block starts at 37, so there is no room for new frames in between. Renumbering everything after it would touch a lot of unrelated lines and make the render tree harder to review.

Instead I wrap the grounds header, the text box, the error and the counter in `OpenRegion(28)` / `CloseRegion()`. A region opens its own sequence space, so the frames inside can be numbered 0 to 16 in ascending order. Numbers 29 to 36 are simply no longer used at this level. Everything after the region keeps its present numbers. A short comment at the region says why it exists, so nobody later unwraps it.

Inside the region the header gains a " *" when grounds are required, added as a conditional `AddContent`. The text box gets a `Class` parameter of "k-invalid" while an error is showing, and an empty string otherwise. The error itself renders in a `div` with class "k-form-error". When `MaxRefusalGroundsLength` is positive, a right-aligned `div` with class "k-form-hint" shows "length / max". A null `RefusalGroundsFromRemoving` counts as 0 there.

The counter only refreshes as often as the text box raises `ValueChanged`. That is probably per input for this control, but it still has to be checked against any debounce the page configures. The file header comment currently says that Confirm hands the values to `CloseAction` and then clears the dialog. That is no longer unconditionally true, so it has to describe the check first. `Confirm` also gets a comment explaining why it returns early and what `failedConfirmDialog` is for.

Two examples. First, with `RequireRefusalGrounds` true and the grounds box holding three spaces, pressing Delete today calls `CloseAction("   ", comment, detach)` and closes the dialog. With the new lines, `CloseAction` is not called. The dialog stays visible, the text box gets "k-invalid", and the required message appears beneath it.

Second, with `MaxRefusalGroundsLength` 200 and 250 characters typed, the counter reads "250 / 200". Pressing Delete today passes all 250 characters on. Now Delete shows the too-long message formatted with 200 and keeps the dialog. Trimming the text to 200 characters clears the message on the next render, and the following Delete proceeds as before. With both parameters at their defaults, `GetRefusalGroundsError` always returns null. The header has no marker, no counter renders, `Class` is empty, and `Confirm` behaves exactly as it does today.

Edge cases I want to be sure of follow. When no dialog is open, the method returns null and `Confirm` has already returned. A null grounds string with only a maximum set is valid. A `CloseAction` of null still turns a valid confirm into a plain close. Validation never rewrites the grounds, so whatever passes is handed over as typed.

Tests should check several things. With the defaults, an empty confirm still invokes `CloseAction`. With required on, whitespace blocks and keeps the dialog, and no message is rendered before the first attempt. The message clears once text is entered. Text of exactly the limit passes and limit plus one fails. Cancel after a failure and reopening shows no error. A follow-up dialog set by `CloseAction` starts without an error.

@@ -3,7 +3,9 @@
  * DocumentRemovalDialogVm, so clearing that property is what hides it. The render tree is built by
  * hand. Two text boxes write refusal grounds and a comment straight into the dialog view model,
  * and an optional checkbox sets DetachChildren. Cancel, the close icon and the overlay only clear
- * the dialog. Confirm hands the three values to the dialog's CloseAction and then clears it,
+ * the dialog. Confirm first checks the refusal grounds against RequireRefusalGrounds and
+ * MaxRefusalGroundsLength; when they fail it keeps the dialog open and shows the reason under the
+ * text box. Otherwise it hands the three values to the dialog's CloseAction and then clears it,
  * unless that callback installed a different dialog.
  */
 using System;
@@ -82,22 +84,52 @@
                 // moment.
                 var dialog = ViewModel.DocumentRemovalDialogVm;
 
-                builder.OpenElement(28, "span");
-                builder.AddAttribute(29, "class", "windowbodyheader");
-                builder.AddContent(30, (string)L["Action_SetDescriptionValue"]);
+                // Errors only show for the dialog whose confirm attempt failed, so a freshly opened
+                // dialog starts clean even when its grounds are still empty.
+                var groundsError = GetRefusalGroundsError();
+                var showGroundsError = groundsError != null && ReferenceEquals(failedConfirmDialog, dialog);
+
+                // The refusal grounds block lives in its own region so its validation and counter
+                // frames get a separate sequence space and the numbers after it stay unchanged.
+                builder.OpenRegion(28);
+                builder.OpenElement(0, "span");
+                builder.AddAttribute(1, "class", "windowbodyheader");
+                builder.AddContent(2, (string)L["Action_SetDescriptionValue"]);
+                if (RequireRefusalGrounds)
+                {
+                    builder.AddContent(3, " *");
+                }
                 builder.CloseElement();
-                builder.OpenComponent<TelerikTextBox>(32);
-                builder.AddComponentParameter(33, "Width", "100%");
-                builder.AddComponentParameter(34, "Value", dialog.RefusalGroundsFromRemoving);
+                builder.OpenComponent<TelerikTextBox>(4);
+                builder.AddComponentParameter(5, "Width", "100%");
+                builder.AddComponentParameter(6, "Class", showGroundsError ? "k-invalid" : "");
+                builder.AddComponentParameter(7, "Value", dialog.RefusalGroundsFromRemoving);
                 // Together with Value and ValueExpression this reproduces bind-Value by hand; the
                 // expression identifies the bound property, for example for validation.
-                builder.AddComponentParameter(35, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
+                builder.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
                 {
                     ViewModel.DocumentRemovalDialogVm.RefusalGroundsFromRemoving = value;
                 }));
-                builder.AddComponentParameter(36, "ValueExpression",
+                builder.AddComponentParameter(9, "ValueExpression",
                     (Expression<Func<string>>)(() => ViewModel.DocumentRemovalDialogVm.RefusalGroundsFromRemoving));
                 builder.CloseComponent();
+                if (showGroundsError)
+                {
+                    builder.OpenElement(10, "div");
+                    builder.AddAttribute(11, "class", "k-form-error");
+                    builder.AddContent(12, groundsError);
+                    builder.CloseElement();
+                }
+                if (MaxRefusalGroundsLength > 0)
+                {
+                    var groundsLength = dialog.RefusalGroundsFromRemoving?.Length ?? 0;
+                    builder.OpenElement(13, "div");
+                    builder.AddAttribute(14, "class", "k-form-hint");
+                    builder.AddAttribute(15, "style", "text-align: right;");
+                    builder.AddContent(16, groundsLength + " / " + MaxRefusalGroundsLength);
+                    builder.CloseElement();
+                }
+                builder.CloseRegion();
 
                 builder.OpenElement(37, "span");
                 builder.AddAttribute(38, "class", "windowbodyheader");
@@ -166,6 +198,22 @@
         /// and makes Close and Confirm do nothing.
         /// </summary>
         [Parameter] public ZoneSelectionBatchViewModel ViewModel { get; set; }
+
+        /// <summary>
+        /// When true, Confirm refuses empty or whitespace-only refusal grounds and the field header
+        /// carries a required marker. Off by default, so existing usages confirm as before.
+        /// </summary>
+        [Parameter] public bool RequireRefusalGrounds { get; set; }
+
+        /// <summary>
+        /// Upper bound for the refusal grounds length; zero or less means no limit. When positive a
+        /// character counter is shown under the text box.
+        /// </summary>
+        [Parameter] public int MaxRefusalGroundsLength { get; set; }
+
+        // The dialog instance whose last confirm attempt failed validation; compared by reference
+        // so a new or follow-up dialog never inherits an earlier error.
+        private object failedConfirmDialog;
         
         /// <summary>
         /// Cancel path: the dialog is dropped without calling CloseAction, so the entered grounds,
@@ -173,6 +221,7 @@
         /// </summary>
         private void Close()
         {
+            failedConfirmDialog = null;
             if (ViewModel != null)
             {
                 ViewModel.DocumentRemovalDialogVm = null;
@@ -183,6 +232,15 @@
         {
             var vm = ViewModel?.DocumentRemovalDialogVm;
             if (vm == null) return;
+
+            // Invalid grounds keep the dialog open and CloseAction uncalled; remembering the
+            // dialog makes the re-render show the reason, which then updates as the user types.
+            if (GetRefusalGroundsError() != null)
+            {
+                failedConfirmDialog = vm;
+                return;
+            }
+            failedConfirmDialog = null;
 
             // Arguments go in the order grounds, comment, detach flag; a null CloseAction turns
             // confirm into a plain close.
@@ -197,6 +255,28 @@
         }
 
         /// <summary>
+        /// Returns the localized reason the current refusal grounds cannot be confirmed, or null
+        /// when they pass or no dialog is open. The length counts the text as entered, untrimmed,
+        /// because that is what CloseAction receives.
+        /// </summary>
+        private string GetRefusalGroundsError()
+        {
+            var dialog = ViewModel?.DocumentRemovalDialogVm;
+            if (dialog == null) return null;
+
+            var grounds = dialog.RefusalGroundsFromRemoving;
+            if (RequireRefusalGrounds && string.IsNullOrWhiteSpace(grounds))
+            {
+                return (string)L["Validation_RefusalGroundsRequired"];
+            }
+            if (MaxRefusalGroundsLength > 0 && grounds != null && grounds.Length > MaxRefusalGroundsLength)
+            {
+                return (string)L["Validation_RefusalGroundsTooLong", MaxRefusalGroundsLength];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Supplies every visible label and tooltip from the ZoneSelectionBatch resources, for
         /// example "Delete" and "Button_Cancel".
         /// </summary>
